Outside French, the dialogue speaker icons load only from the "En/" subfolder. If an icon exists only in the base (French) folder, the speaker appears with no picture. Missing translated icons should fall back to the French icon, for both the opening and closing dialogues.

Both Start and StopperScriptsDialogue build the speaker icon arrays the same way. For each image name from the wave, they choose a folder: empty for "fr" and "En/" for any other language. They then load "imagesDialogues/" + folder + name and store the result straight into iconeParleurDebut or iconeParleurFin. Resources.Load returns null when nothing exists at that path. So an image that has no "En/" copy leaves a null slot. The dialogue bubble then shows that line with no face, even though a perfectly usable French icon exists.

The fix is to try a second load when the first one fails. I retry only when the folder is not empty, meaning the language is not French, and the retry uses the path without the subfolder. I prefer this to loading the French icon first and overriding it. That order would cost two loads for every icon and could pick the wrong picture whenever both exist. Failing over only on null keeps today's result whenever the translated icon is present. I keep the logic inline in both loops rather than adding a helper. The two loops already duplicate the folder choice, and a shared method would widen the change beyond this one behaviour.

Edge cases: for French, dossierLangue is string.Empty, so no second load runs; it would hit the same path anyway. If neither the translated nor the base icon exists, the slot stays null, exactly as now. Nothing changes in the array sizes, the loop bounds or the inspector fallback used when vagueDuNiveau is null. The Start comment about "imagesDialogues/En/chef" still describes the first attempt correctly. A test should pin two cases. With language "en" and only "imagesDialogues/chef" present, the slot must get that texture. With both present, the "En/" texture must win.

Example: with language "de" and image "chef", the present code loads "imagesDialogues/En/chef". If that asset is missing, the slot is null. With the change, the same first load happens, and on null it loads "imagesDialogues/chef" and stores that texture instead. With language "fr" and image "chef", both versions load "imagesDialogues/chef" once.

@@ -129,7 +129,14 @@
 				{
 					dossierLangue = "En/";
 				}
-				iconeParleurDebut[indice] = (Texture2D)Resources.Load("imagesDialogues/" + dossierLangue + imagesDialoguesAvantVagues[indice], typeof(Texture2D));
+				Texture2D icone = (Texture2D)Resources.Load("imagesDialogues/" + dossierLangue + imagesDialoguesAvantVagues[indice], typeof(Texture2D));
+				if (icone == null && dossierLangue != string.Empty)
+				{
+					// A language without its own icon falls back to the French one, so the
+					// speaker is not shown without a face.
+					icone = (Texture2D)Resources.Load("imagesDialogues/" + imagesDialoguesAvantVagues[indice], typeof(Texture2D));
+				}
+				iconeParleurDebut[indice] = icone;
 				indice++;
 			}
 			Dialogue.SetDialogues(texteAAfficherDebut);
@@ -339,7 +346,13 @@
 					{
 						dossierLangue = "En/";
 					}
-					iconeParleurFin[indice] = (Texture2D)Resources.Load("imagesDialogues/" + dossierLangue + imagesDialoguesApresVagues[indice], typeof(Texture2D));
+					Texture2D icone = (Texture2D)Resources.Load("imagesDialogues/" + dossierLangue + imagesDialoguesApresVagues[indice], typeof(Texture2D));
+					if (icone == null && dossierLangue != string.Empty)
+					{
+						// Same fallback to the French icon as for the opening dialogue.
+						icone = (Texture2D)Resources.Load("imagesDialogues/" + imagesDialoguesApresVagues[indice], typeof(Texture2D));
+					}
+					iconeParleurFin[indice] = icone;
 					indice++;
 				}
 			}
